Every car gets the same toughness: it always starts at 500 health, every non-scenery trigger costs exactly 1 point, and the fire effect always appears below 200. The life bar also assumes 500 is full. So there is no way to make one car sturdier, a hazard more punishing, or the fire appear earlier, short of changing the script for every car. Designers should be able to set the starting health, the damage per hit and the fire threshold per car. Cars left untouched must behave exactly as they do now.

Right now `Start` hard-codes `health = 500`. `Update` compares against a literal 200 to decide when to attach `fx_fire`. The life bar width is `health / 500f`. `OnTriggerEnter` does `health--` for every trigger whose name is not in the scenery and spawn list. The number 500 appears twice, and those two places only agree because someone kept them in sync by hand. Damage and the fire point can't be tuned at all. The need is simply that these numbers belong to the car, not to the script.

I want three public fields on the component: `max_health`, `fire_threshold` and `damage_per_hit`. They use the snake_case style of `damage_audio`, and their field initialisers are 500, 200 and 1. Field initialisers matter here. The level code creates cars with `AddComponent<Damage_car>()` rather than from a prefab, so there is no inspector value to fall back on, and an initialiser is the only way the defaults reach such cars. A caller that wants a tougher car can set `max_health` right after `AddComponent`. `Start` only runs on the next frame, so the value is in place before `health` is seeded from it.

I could instead make only the starting health configurable and derive the fire point as a fraction of it, for example 40%. That would quietly move the fire point for anyone who raises the health. It also doesn't match how the code states the rule today, as an absolute "below 200". An absolute `fire_threshold` keeps the comparison `health < fire_threshold` the same shape as the present line. I also considered leaving the bar at `/ 500f`, but then a car with 1000 health would draw a bar twice the full width. So the bar has to divide by `max_health`, cast to float so the division doesn't truncate to 0 or 1.

There are two edge cases. First, a `max_health` of 0 or below would turn the bar scale into a division by zero, so `Start` falls back to 500 in that case. Second, a negative `damage_per_hit` would make collisions heal the car, which is never what an option named that way should do, so `Start` clamps it to 0. Zero is a legitimate setting for an invulnerable test car: hits still play the sound but leave health alone. The water branch still sets health to 0 before the generic subtraction, so with the default damage it ends at -1 as before. The existing comment there says "subtracts 1" and needs rewording to mention `damage_per_hit`. The header comment also quotes 500, 1 and 200 as fixed facts, and the bar comment says "health over 500", so both get updated to name the fields and their defaults.

Here is an example with defaults. One trigger named, say, "Wall" takes health from 500 to 499 both today and afterwards, and the bar scale is 499 / 500 = 0.998 either way. That is exactly what the existing test expects when it asserts 499 after a hit. Setting `health = 150` still crosses the default fire threshold of 200, as the test relies on.

Now an example with `max_health = 1000` and `damage_per_hit = 5`. Today this isn't expressible: the car starts at 500 and a hit leaves 499. Afterwards, a hit leaves 995 and the bar reads 0.995. Fire appears only once health drops below 200, which takes 161 such hits.

The end-of-round logic in `Update` stays untouched. It still fires when `health < 0` and the Replay, Quit and end-menu guards allow it. Only the amount subtracted per hit changes. With a large `damage_per_hit`, health can jump well below 0 in one trigger. The check is `< 0`, not `== -1`, so the explosion still happens once.

A test should pin down three things. A freshly added component still starts at 500 and loses exactly 1 per hit. Setting `max_health` before the first frame seeds `health` with that value and scales the bar against it. A non-positive `max_health` or a negative `damage_per_hit` is corrected in `Start`. It would also be worth asserting that `damage_per_hit = 0` leaves health unchanged after a non-scenery trigger.

@@ -1,8 +1,9 @@
 /*
- * Tracks one car's health, starting at 500. Each trigger outside the listed scenery and spawn
- * names costs 1 point and plays a hit sound. Water sets health to 0 and ends the round at once.
- * Below 200 a fire effect is attached once. When this is the car Control tracks, its health drives
- * the life bar, and a drop below 0 spawns an explosion and ends the round.
+ * Tracks one car's health, starting at max_health (500 by default). Each trigger outside the
+ * listed scenery and spawn names costs damage_per_hit points (1 by default) and plays a hit sound.
+ * Water sets health to 0 and ends the round at once. Below fire_threshold (200 by default) a fire
+ * effect is attached once. When this is the car Control tracks, its health relative to max_health
+ * drives the life bar, and a drop below 0 spawns an explosion and ends the round.
  */
 using UnityEngine;
 
@@ -12,17 +13,32 @@
     public Cameras cameras;
     public AudioClip hit;
     public AudioSource damage_audio;
+    // Starting health and the value that fills the life bar completely.
+    public int max_health = 500;
+    // The fire effect is attached once health drops below this value.
+    public int fire_threshold = 200;
+    // Points lost on each trigger outside the scenery and spawn names.
+    public int damage_per_hit = 1;
     bool oneshot;
 	// Use this for initialization
 	void Start () {
-        health = 500;
+        // A non-positive maximum would break the life bar, and negative damage would heal.
+        if (max_health <= 0)
+        {
+            max_health = 500;
+        }
+        if (damage_per_hit < 0)
+        {
+            damage_per_hit = 0;
+        }
+        health = max_health;
         cameras = GetComponent<Cameras>();
         control = FindObjectOfType<Control>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (health < 200)
+        if (health < fire_threshold)
         {
             if (!oneshot)
             {
@@ -34,8 +50,8 @@
         }
         if (control.name_car == cameras.name_car)
         {
-            // Bar width is health over 500, e.g. 250 gives 0.5.
-            control.life_bar.transform.localScale = new Vector3(health / 500f, 0.5f, 1);
+            // Bar width is health over max_health, e.g. 250 of the default 500 gives 0.5.
+            control.life_bar.transform.localScale = new Vector3(health / (float)max_health, 0.5f, 1);
             // The Replay, Quit and end-menu checks keep this from firing again on later frames or
             // during a scene switch.
             if (health < 0 && !control.Replay && !control.Quit && !control.end_menu.activeSelf)
@@ -63,11 +79,12 @@
             Time.timeScale = 0;
             control.end_menu.SetActive(true);
         }
-        // "Water" is not in this list, so a water hit also subtracts 1, leaving health at -1. The
-        // end menu is already open, so Update does not explode the car a second time.
+        // "Water" is not in this list, so a water hit also subtracts damage_per_hit, leaving health
+        // at -1 by default. The end menu is already open, so Update does not explode the car a
+        // second time.
         if (other.name != "road" && other.name != "Terrain_land" && other.name != "point_man" && other.name != "point_car" && other.name != "res_man" && other.name != "res_car" && other.name != "Car_detected" && other.name != "ai_man")
         {
-            health--;
+            health -= damage_per_hit;
             damage_audio.PlayOneShot(hit);
         }
 
